When one gameplay extension throws during a lifecycle call, the whole call stops. The extensions after it never run, and the manager's own state is never updated. The worst case is saving: if one extension's SaveAll fails, the player prefs are never committed on pause, on backgrounding or on quit, so everyone's data is lost.

Each extension should be isolated. A failure should be reported clearly, naming the lifecycle step and the extension type. The remaining extensions should still run, and the state change and the prefs commit should still happen. A failed prefs commit should be reported as well.

Today every lifecycle method hands its work to the extensions through System.Array.ForEach with a lambda. Initialize, StartGame, PauseGame, UnpauseGame and EndGame all do this, and so does SaveAll. Array.ForEach has no tolerance for failure. The first extension that throws ends the loop, and the exception leaves the method. Everything after that point in the method is skipped: the later extensions, the assignments to gameState and gameStarted, the SavePrefs call and the pause event.

The method that suffers most is SaveAll. It calls each extension's SaveAll and then PlayerPrefsExt.SavePrefs to commit. Suppose there are two extensions, a MissionManager first and a ZeroCarExtension second, and MissionManager.SaveAll throws. Today the ZeroCarExtension never saves and SavePrefs never runs. PauseGame has already set gameState to Paused before it calls SaveAll, so the manager reports Paused, but onGamePauseChanged(true) is never raised. When this happens from OnApplicationQuit, nothing is written at all. One faulty extension therefore costs every other extension its data.

The other lifecycle calls leave the state machine inconsistent. Suppose an extension throws in EndGame. Then controlsLocked, gameState and gameStarted keep their old values, and the game stays Started. The ZeroCarExtension probably keeps acting, because it guards on gameState equal to Started. Also, UnpauseGame later still believes a game is running. With the change, the same call logs the failure, the other extensions still get EndGame, and gameState ends up Ended with gameStarted false.

The fix belongs in one place: a private helper that walks the extensions in registration order and runs the given call inside its own try/catch for each one. On failure it logs with Debug.LogError. The message says which step failed and which extension type failed, for example "GameManager.SaveAll failed in extension MissionManager; continuing with the remaining extensions." It then logs the exception itself with Debug.LogException, so the original stack trace is kept. Both calls pass the manager as the context object, so the log entry points back to it in the editor. Every lifecycle method and SaveAll then goes through this helper instead of Array.ForEach. The lambdas stay exactly as they are, because Action<GameplayExtension> accepts them unchanged.

I considered two alternatives. One is to catch once around the whole ForEach. That would still skip every extension after the failing one, which is the main damage. The other is to collect the exceptions and rethrow an aggregate after the loop. That keeps the caller-visible throw, but it still skips SavePrefs and the state updates, unless every method gets its own try/finally, which spreads the same logic five times. Logging and continuing matches how Unity already treats exceptions from lifecycle callbacks such as OnApplicationPause: it reports them and carries on. So nothing useful is lost by not propagating.

SavePrefs needs its own guard in SaveAll. If the commit itself throws, PauseGame would still skip the pause event. The catch reports that the player prefs could not be committed and that saved data may be lost, which is the actual consequence. The comment above that call needs mending, because it now also says the commit happens even when an extension failed to save. The existing comment in PauseGame, that listeners are told only after SaveAll has run, stays true.

There is one behaviour change that callers can notice. A lifecycle call no longer throws when an extension throws; the failure goes to the log instead. As far as I know, callers invoke Initialize and StartGame after registering the extensions, and then read gameState. None of them relies on an exception coming out, so this should be safe. Tests that assert on gameState after these calls get the same values when no extension fails.

Now the edge cases. A null entry in the array, which is possible because AddExtension does not check its argument, used to throw a NullReferenceException from the lambda and abort the call. Now it is caught, and it is reported with the extension named as null instead of calling GetType on it. The Unity null check also treats a destroyed component as null, which is fine here. An extension that calls AddExtension during a lifecycle call does not disturb the loop: Array.Resize creates a new array, and foreach keeps iterating over the array it started with. That matches the file's note that a newly added extension misses the current call. An extension registered twice still runs twice, as before.

For tests, I would register a stub extension that throws from SaveAll, followed by one that records whether its SaveAll ran. Then call PauseGame and check three things: the second extension saved, onGamePauseChanged received true, and gameState is Paused. A second case should throw from EndGame and check that gameEnded is true and that controlsLocked is false. Without stubs, a test could at least confirm that calls with well-behaved extensions still produce Started, Paused and Idle exactly as today.

The change stays within this class. It touches no event signatures, public members or stored prefs format. It only uses Debug from UnityEngine, which the file already imports, and System.Action, which is in the standard library.

@@ -40,14 +40,14 @@
 
 	public void Initialize()
 	{
-		System.Array.ForEach(extensions, extension => extension.Initialize());
+		ForEachExtension("Initialize", extension => extension.Initialize());
 
 		gameState = GameplayStates.Idle;
 	}
 
 	public void StartGame()
 	{
-		System.Array.ForEach (extensions, extension => extension.StartGame ());
+		ForEachExtension ("StartGame", extension => extension.StartGame ());
 
 		gameState = GameplayStates.Started;
 		gameStarted = true;
@@ -55,7 +55,7 @@
 
 	public void PauseGame()
 	{
-		System.Array.ForEach (extensions, extension => extension.PauseGame ());
+		ForEachExtension ("PauseGame", extension => extension.PauseGame ());
 		gameState = GameplayStates.Paused;
 		
 		SaveAll();
@@ -67,7 +67,7 @@
 
 	public void UnpauseGame()
 	{
-		System.Array.ForEach (extensions, extension => extension.UnpauseGame ());
+		ForEachExtension ("UnpauseGame", extension => extension.UnpauseGame ());
 
 		if (gameStarted)
 		{
@@ -84,7 +84,7 @@
 
 	public void EndGame(EndGameType endGameType)
 	{
-		System.Array.ForEach (extensions, extension => extension.EndGame (endGameType));
+		ForEachExtension ("EndGame", extension => extension.EndGame (endGameType));
 
 		// Controls are unlocked here without raising onControlsLocked.
 		controlsLocked	= false;
@@ -94,9 +94,38 @@
 
 	void SaveAll()
 	{
-		System.Array.ForEach(extensions, extension => extension.SaveAll());
-		//commit save to player prefs
-		PlayerPrefsExt.SavePrefs();
+		ForEachExtension("SaveAll", extension => extension.SaveAll());
+		//commit save to player prefs, even if an extension failed to save its own data
+		try
+		{
+			PlayerPrefsExt.SavePrefs();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("GameManager.SaveAll could not commit player prefs; saved data may be lost.", this);
+			Debug.LogException(e, this);
+		}
+	}
+
+	/// <summary>
+	/// Runs one lifecycle step on every extension in registration order. An extension that throws
+	/// is reported with the step and its type, and the remaining extensions still run.
+	/// </summary>
+	void ForEachExtension(string step, System.Action<GameplayExtension> call)
+	{
+		foreach (GameplayExtension extension in extensions)
+		{
+			try
+			{
+				call(extension);
+			}
+			catch (System.Exception e)
+			{
+				string extensionName = extension == null ? "null" : extension.GetType().Name;
+				Debug.LogError(string.Format("GameManager.{0} failed in extension {1}; continuing with the remaining extensions.", step, extensionName), this);
+				Debug.LogException(e, this);
+			}
+		}
 	}
 
 	public void AddExtension(GameplayExtension extension)
